Temporary folders from GetTempDirectory, into which whole project archives get unpacked, are never removed, so every open leaves a copy of the project behind in the user's temp folder. Callers need a safe way to delete such a folder once they are done, and it must not touch any other directory.

GetTempDirectory builds a path from Path.GetTempPath(), the literal prefix "jalrotra_temp_" and the current tick count, then creates that folder. ExtractZipArchiveToDirectory unpacks every entry of an archive into a folder like that and overwrites existing files. The open path in the main document does exactly this. Nothing in FileManager ever deletes the folder again, so each opened project leaves its unpacked contents in temp. For encrypted projects that is also untidy, because the extracted files outlive the session.

The cleanup belongs next to the code that creates the folders. Only this class knows how their names are built. A caller could call Directory.Delete itself, but then any path it got wrong, such as "." resolving to the working directory, would be deleted recursively. So I want a method that deletes a folder only when it looks like one of ours: it sits directly inside the temp root and its name starts with the same prefix GetTempDirectory uses. To keep those two from drifting apart, I move the prefix into a private constant and use it in both places. The generated names stay exactly as they are today.

I compare paths with GetFullPath on both sides. I trim the trailing separator that GetTempPath always returns, because GetDirectoryName gives the parent without one. The parent check ignores case, since Windows paths do. The prefix check is ordinal, because we write the prefix ourselves. A folder that is already gone, or one that fails either check, gives false and nothing is deleted. Errors from the deletion itself, such as a file still held open, are left to throw, like the rest of the class's plain IO calls. The method returns bool so a caller can tell whether anything was removed. No existing caller changes behaviour, because this only adds a method.

For example, GetTempDirectory at tick 5000 yields "<temp>jalrotra_temp_5000", and passing that path back deletes it and returns true. Today there is no way to do that through FileManager. Passing "C:\Projects" or "<temp>other" returns false and leaves the folder alone. A test should cover both cases, plus a second call on the same folder, which should return false.

@@ -122,7 +122,7 @@
         /// </summary>
         public static string GetTempDirectory()
         {
-            string strPath = Path.GetTempPath() + "jalrotra_temp_" + Convert.ToString(Environment.TickCount);
+            string strPath = Path.GetTempPath() + TempDirectoryPrefix + Convert.ToString(Environment.TickCount);
             System.IO.Directory.CreateDirectory(strPath);
 
             return strPath;
@@ -202,6 +202,28 @@
             }
         }
 
+        const string TempDirectoryPrefix = "jalrotra_temp_";
+
+        /// <summary>
+        /// Deletes a folder made by GetTempDirectory together with everything unpacked into it and
+        /// returns true. Paths that are not directly inside the temp folder, whose name lacks the
+        /// temp prefix, or that no longer exist are left alone and give false. Errors from the
+        /// deletion itself propagate.
+        /// </summary>
+        public static bool DeleteTempDirectory(string tempDirectory)
+        {
+            var fullPath = Path.GetFullPath(tempDirectory);
+            var tempRoot = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);
+            if (!string.Equals(Path.GetDirectoryName(fullPath), tempRoot, StringComparison.OrdinalIgnoreCase)
+                || !Path.GetFileName(fullPath).StartsWith(TempDirectoryPrefix, StringComparison.Ordinal)
+                || !Directory.Exists(fullPath))
+            {
+                return false;
+            }
+            Directory.Delete(fullPath, true);
+            return true;
+        }
+
         /// <summary>
         /// Throws FileFormatException when HardwareData.xml is missing. Otherwise returns the Guid
         /// parsed from the zip comment (None if it does not parse) and whether the archive has two
